Filling the order list with shop names is slower than it needs to be. Every request for a shop name goes to the service, even when the same shop was asked for a moment ago, so a long list covering a few shops repeats the same lookup over and over. Showing one list of orders should cost one name lookup per distinct shop. The names shown must stay the same, and a renamed shop must appear after the next order query or when the screen is started again. Between those points, the name already read may be reused.

GetShopNameByShopId does nothing but forward the id to the service and return the answer. The presenter remembers nothing between calls, so two requests for the same shop are two service calls. GetBillOrderList is just as thin: it hands its six arguments on and returns the list. The method is public and takes a single id, so the view probably calls it for each order row while it fills or paints the grid. That makes it the one member here whose cost grows with the number of rows rather than with the number of user actions.

Take a query that returns 200 orders from three shops, with ids 4, 7 and 9, and a view that asks once per row. Under the present lines that is 200 calls to the service for three different answers. If the grid asks again on repaint, the same calls are made again. With a small table of names keyed by shop id, the first row for each of 4, 7 and 9 reaches the service and the other 197 requests are answered from memory, so the total is three. Whether the service keeps names itself still has to be checked; if it does, the gain is smaller but the behaviour is still right.

The table must not live as long as the presenter. Today a renamed shop shows up on the very next lookup, and a table that is never emptied would hide the rename until the presenter is gone. The natural lifetime is one order list: the user runs a query, its rows need names, and the next query starts afresh. So I begin a new table in GetBillOrderList and another in Start, because starting the screen for an order state should not inherit names from an earlier use. The visible difference is that a rename made while a list is on display waits for the next query or start.

In GetBillOrderList the new table begins after the service has returned, not before. If the query throws, the rows already on screen most likely stay there, and their names should stay cheap. It also means every name used for the new rows is read after those rows were read. The exception itself still reaches the caller as it does now.

I replace the dictionary instead of clearing it, and the lookup takes the field into a local first. If the view happens to run the query on a worker thread while the grid asks for a name, the lookup finishes on the old dictionary and its late entry lands in a table nobody reads any more. Clear would be altering the same object underneath it. This does not make simultaneous lookups from several threads safe; those are probably all on the UI thread, but that is worth confirming against the view.

Another route is to fill the table up front from GetShopImgList, which already fetches all shops. I decide against it because that list serves another purpose, and I would be assuming that its entries carry the same text as the name lookup and include every shop an old order may refer to. Asking the existing service method on first need keeps each returned name exactly what that method gives. Asking for names inside GetBillOrderList would also pay for rows whose names are never requested.

The lookup uses TryGetValue, so the presence of the id decides, not the value. If the service answers null or an empty text for an unknown shop, that answer is kept too and returned unchanged, and the service is not asked again for every such row. If the service throws, nothing is stored and the next request tries again. The presenter is registered as ISMSBillMessageSendPresenter, and both public signatures stay as they are, so neither the registration nor callers need any change. The header comment, which says view queries pass straight through, needs correcting.

A test with a counting service stub should pin this down. Asking for shop 7 twice gives the same name and one call; asking for 7 and then 9 gives two. After GetBillOrderList returns, asking for 7 calls the service again and yields a changed name. A query that throws leaves the kept names in place, and a null name is returned as null with a single call. Start builds a real view, so its reset is easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives a bill-order view from which orders are picked for texting, and hands the chosen orders
  * to the general SMS send presenter. Start stores the order state and sets up the view, the order
- * grid, the shop combo and a fixed list of day ranges. Queries coming from the view pass straight
- * through to the service. OnStartMessageSend maps the stored order state to a send type, runs the
+ * grid, the shop combo and a fixed list of day ranges. Order queries coming from the view pass
+ * straight through to the service; a shop name is asked for once per shop and kept until the next
+ * order query or Start. OnStartMessageSend maps the stored order state to a send type, runs the
  * send dialog, then disposes that dialog's view. The send presenter's update event is relayed
  * through this class's own UpdateSmsUserMessageed event, which is subscribed once, when the send
  * presenter is first fetched.
@@ -33,6 +34,12 @@
 
         private ISMSMessageSendPresenter _smsmessagesendpresenter;
 
+        /// <summary>
+        /// Shop names already read for the current order list, keyed by shop id. Replaced as a
+        /// whole by ResetShopNames, never cleared in place.
+        /// </summary>
+        private Dictionary<int, string> _shopnames = new Dictionary<int, string>();
+
         public SMSBillMessageSendPresenter(ISMSBillMessageSendService smsbillmessagesendservice)
         {
             this._smsbillmessagesendservice = smsbillmessagesendservice; 
@@ -88,6 +95,7 @@
         public void Start(int orderState)
         {
             this.OrderState = orderState;
+            ResetShopNames();
             View.SetView(orderState);
             View.InitdgvBillOrderInfo();
 
@@ -99,12 +107,41 @@
 
         public IList<Bill_order> GetBillOrderList(int shopid, string orderCode, string receicverName, string tradeTime, int orderState, string mobile)
         {
-            return _smsbillmessagesendservice.GetBillOrderList(shopid,orderCode,receicverName,tradeTime,orderState,mobile);
-        }
-
+            IList<Bill_order> orderList = _smsbillmessagesendservice.GetBillOrderList(shopid,orderCode,receicverName,tradeTime,orderState,mobile);
+
+            // Only after the query has succeeded, so a failed one keeps the names of the old list.
+            ResetShopNames();
+
+            return orderList;
+        }
+
+        /// <summary>
+        /// Asks the service once per shop for each order list. An empty or missing name is kept
+        /// as well, so an unknown shop is not asked for again on every row.
+        /// </summary>
         public string GetShopNameByShopId(int shopId)
         {
-            return _smsbillmessagesendservice.GetShopNameByShopId(shopId); 
+            // Work on one table throughout, even if a query replaces the field meanwhile.
+            Dictionary<int, string> shopNames = this._shopnames;
+
+            string shopName;
+
+            if (!shopNames.TryGetValue(shopId, out shopName))
+            {
+                shopName = _smsbillmessagesendservice.GetShopNameByShopId(shopId);
+
+                shopNames[shopId] = shopName;
+            }
+
+            return shopName;
+        }
+
+        /// <summary>
+        /// Starts an empty name table, so the next lookup of each shop reads its current name.
+        /// </summary>
+        private void ResetShopNames()
+        {
+            this._shopnames = new Dictionary<int, string>();
         }
 
         private IList<BeanWithImg> GetShopImgList()
